The upload tests only ever record the same short session: two beats and one event. Nothing checks that a longer recording, with dozens of beats, reaches the server whole, keeps its beats in order, and comes back in full through the intervals table. A problem that only shows once a session holds more than a couple of records, such as a lost, doubled or reordered beat, would go unnoticed. The upload helper should be able to record a longer session on request, with distinct and predictable beats. There should be cases that check both directions for such a session.

Today RecordAndUpload creates one offline session with create_session, adds exactly two beats through add_RR_record (at 10:00:01 and 10:00:02, RR values "810" and "805"), adds one "Stairs" event, optionally closes the session, then signs in and waits for "All Events uploaded!". Every upload test goes through it. So the whole upload and load-back path is only exercised with two records per session. The server-side check in ALocalSessionWithItsRecordsAndEventReachesTheServer compares group_concat of value_text with "810|805", and the load-back test compares intervals.Rows[1] only.

Two records are too few to reveal the kinds of faults a longer recording could hit. The object probably uploads records one at a time or in some kind of chain driven by the server's answers, since it reports each step through DebugDB_Event. A fault in how it moves on to the next record, such as skipping, repeating or reordering, would not show with only two. The same holds for the intervals table built on load: two rows say little about whether every row comes back.

I want the fixture to record a longer session on request, without changing what the existing tests get. The natural way is an optional parameter on RecordAndUpload, extraBeats, defaulting to 0. The two fixed beats stay first with their exact values, because SessionsIntervalsEventsAndExperimentsComeBackAsTables checks intervals.Rows[1] against the second fixed beat and the first upload test checks "810|805". With the default, the helper does exactly what it does now. Those tests and the other callers in this class call it as RecordAndUpload(true) or RecordAndUpload(false) and keep compiling unchanged.

The extra beats need values that are distinct, predictable and reproducible, so that a test can say exactly what it expects. I will put them in a small static helper, ExtraBeat(i). It returns the six values for the beat at index i as strings, in add_RR_record's argument order. That is also the column order the intervals table returns, judging by the fixed beat's row { "2026-12-18 10:00:02", "60", "2026-12-18 10:00:02", "110", "805", "75" }, which matches its arguments exactly with the last one turned to text. Because of that single shape, a test can build the expected server value from element 4 and compare a whole row by casting the array to object[], the same way the existing asserts compare against new object[] { ... }.

For the values, the time is 10:00:03 plus i seconds, so the extra beats follow the fixed ones one second apart and never share a timestamp. The two small numbers, which for the fixed beats look like millisecond parts ("250"/"300", "60"/"110"), become i*37 mod 1000 and that plus 50 mod 1000, so they stay within three digits. The RR value is 700 + i, so each beat's stored text differs, and an order check on the server cannot pass by accident. The bpm is 60 + i mod 40. For index 0 this gives "2026-12-18 10:00:03", "0", "2026-12-18 10:00:03", "50", "700", "60". For index 47 it gives "2026-12-18 10:00:50", "739", "2026-12-18 10:00:50", "789", "747", "67".

The time formatting needs care. In a custom DateTime format the colon is the culture's time separator, not a literal, so formatting with the current culture could produce something other than "10:00:03" on some machines. I format with CultureInfo.InvariantCulture, which means adding a using for System.Globalization. The bpm goes to add_RR_record as an int, as 74 and 75 do for the fixed beats, so the loop parses element 5 back, also with the invariant culture. Parsing keeps the helper the single source of the values rather than computing bpm in two places.

I considered generating the extra beats inline in each new test instead of inside RecordAndUpload. But the helper's point is that the beats are recorded before Connect. Once Connect runs, the wait for "All Events uploaded!" covers everything recorded so far. Beats added after the sign-in would fall outside that wait, and would probably be sent by a different path. So the beats belong inside the helper, right after the two fixed ones and before the event, and the existing wait still marks the end of the upload.

The first new case, ALongerRecordingReachesTheServerWholeAndInOrder, records 48 extra beats. It then checks that the local records table holds 50 rows and none with uploaded=0, and that the server holds 50 rr records for the session's global id. It also checks that the server's group_concat of value_text for that session equals "810|805|700|701|…|747". The local count is safe as an exact number because the constructor empties the local records table before each test. The server count is safe because each test's server starts from its own throwaway database. The order check reuses the exact query form the existing upload test already uses, so it relies on the same assumption that the server keeps records in insertion order.

The second case, ALongerRecordingComesBackWithEveryInterval, uploads the same longer session and calls load_rr_intervals with the global id. Like the existing load-back test, it waits for the events table and then reads the intervals table. That test's comment notes this relies on the RR table arriving no later than the events table, and the same holds here. It then asserts 50 rows, checks that row 1 is still the second fixed beat, and compares every extra row with ExtraBeat(i) at index i + 2. This pins down that nothing is lost, doubled or reordered on the way back.

I choose 48 so the run is meaningfully longer than two without making the test slow. The last beat lands at 10:00:50, before the event at 10:01:02, so the event keeps its place after all beats in time, as in the short session. Whether timing overlaps would matter to the server is not something I want these tests to depend on, and this avoids the question. Each test still uses the default 10-second wait, so this size should stay well within it.

A few things stay untouched. The fixed beats, the event and the close in RecordAndUpload keep their values. The wait line and its comment, which says the events line is the last of the upload, stay as they are, since the extra beats go in before the event. RecordAndUpload's comment, though, currently says the session has two beats and an event. That becomes incomplete, so I will extend it to describe the extra beats and where they start. The header comment lists what the tests cover, and I will add longer recordings to it so the list stays true.

No existing assertion is loosened or removed, and no production API changes. DataBaseObject is called exactly as before, only more often with add_RR_record. The server script and its database are used through the same ServerScalar helper. The only new dependency is System.Globalization from the standard library.

@@ -4,12 +4,14 @@
  * database. Each test empties the local sessions, records and events tables, signs in through
  * Connect as the main window does, and waits for lines in the debug text collected from
  * DebugDB_Event, where the object reports the server's answers as they arrive. The tests cover
- * sign-in, uploading offline sessions, closing sessions on the server, a rejected record kept for
- * later, and loading tables back.
+ * sign-in, uploading offline sessions, short and longer ones, closing sessions on the server, a
+ * rejected record kept for later, and loading tables back, including every interval of a longer
+ * recording.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -86,14 +88,38 @@
             return TestSupport.Scalar(sql, serverDb);
         }
 
+        // The values of the extra beat at index i, as strings in add_RR_record's argument order,
+        // which is also the column order of the intervals table. Its time is 10:00:03 plus i
+        // seconds and its RR value is 700 + i, so every extra beat differs from the others.
+        private static string[] ExtraBeat(int i)
+        {
+            string time = new DateTime(2026, 12, 18, 10, 0, 3).AddSeconds(i).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return new[]
+            {
+                time,
+                (i * 37 % 1000).ToString(CultureInfo.InvariantCulture),
+                time,
+                ((i * 37 + 50) % 1000).ToString(CultureInfo.InvariantCulture),
+                (700 + i).ToString(CultureInfo.InvariantCulture),
+                (60 + i % 40).ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
         // A session recorded while offline, with two beats and an event, uploaded on connecting.
-        private long RecordAndUpload(bool closeFirst)
+        // extraBeats adds that many more beats after the two, with ExtraBeat's values, so a
+        // longer recording can be checked; with the default of 0 the session is the short one.
+        private long RecordAndUpload(bool closeFirst, int extraBeats = 0)
         {
             // Recorded with no sign-in, so every row starts with uploaded=0.
             db.create_session("Test session", "2026-12-18 10:00:00", "2", "note");
             long local = Convert.ToInt64(TestSupport.Scalar("select max(id_local) from sessions"));
             db.add_RR_record("2026-12-18 10:00:01", "250", "2026-12-18 10:00:01", "300", "810", 74);
             db.add_RR_record("2026-12-18 10:00:02", "60", "2026-12-18 10:00:02", "110", "805", 75);
+            for (int i = 0; i < extraBeats; i++)
+            {
+                string[] beat = ExtraBeat(i);
+                db.add_RR_record(beat[0], beat[1], beat[2], beat[3], beat[4], int.Parse(beat[5], CultureInfo.InvariantCulture));
+            }
             db.add_event("Stairs", "2026-12-18 10:01:02", "");
             if (closeFirst) db.close_session("2026-12-18 10:30:00");
             Connect("demo");
@@ -135,6 +161,22 @@
         }
 
         [Fact]
+        public void ALongerRecordingReachesTheServerWholeAndInOrder()
+        {
+            const int extra = 48;
+            long global = RecordAndUpload(true, extra);
+
+            // The local table was emptied by the constructor, so it holds just this session's beats.
+            Assert.Equal((long)(extra + 2), TestSupport.Scalar("select count(*) from records"));
+            Assert.Equal(0L, TestSupport.Scalar("select count(*) from records where uploaded=0"));
+            Assert.Equal((long)(extra + 2), ServerScalar("select count(*) from records where kind='rr' and id_session=" + global));
+            // Each beat's RR value is its text value on the server, in the order recorded.
+            string expected = "810|805";
+            for (int i = 0; i < extra; i++) expected += "|" + ExtraBeat(i)[4];
+            Assert.Equal(expected, ServerScalar("select group_concat(value_text, '|') from records where kind='rr' and id_session=" + global));
+        }
+
+        [Fact]
         public void ClosingOldSessionsSetsTheStopDateOnTheServer()
         {
             // Closed before the upload, so RecordAndUpload leaves only the new session open and
@@ -201,5 +243,24 @@
             // This row comes from the server's own data, not from the test.
             Assert.Equal(new object[] { "2", "Walk", "Walking at an easy pace" }, experiments.Rows[1].ItemArray);
         }
+
+        [Fact]
+        public void ALongerRecordingComesBackWithEveryInterval()
+        {
+            const int extra = 48;
+            long global = RecordAndUpload(true, extra);
+            DataTable intervals = null, events = null;
+            db.RRdataTable_Event += (s, e) => intervals = e.RRdata;
+            db.EventDataTable_Event += (s, e) => events = e.EventData;
+
+            db.load_rr_intervals(global.ToString());
+            // As in the short session's test, intervals is read once events has arrived.
+            Assert.True(TestSupport.Until(() => events != null));
+            Assert.Equal(extra + 2, intervals.Rows.Count);
+            Assert.Equal(new object[] { "2026-12-18 10:00:02", "60", "2026-12-18 10:00:02", "110", "805", "75" }, intervals.Rows[1].ItemArray);
+            // Every extra beat comes back whole, after the two fixed ones and in the order recorded.
+            for (int i = 0; i < extra; i++)
+                Assert.Equal((object[])ExtraBeat(i), intervals.Rows[i + 2].ItemArray);
+        }
     }
 }
